The events read in the editor API only answers for a single day: the caller passes one date in dd/MM/yyyy form and gets that day's events. Anyone reviewing what happened over a weekend or a week has to make one request per day and stitch the lists together. Any extra end date in the query string is ignored today, so the caller quietly gets one day back. I want the events read to optionally accept an end date and return every event from the start day through the end day, in date order. Calls that pass only one date must behave exactly as now. The span should be bounded so one request cannot fan out into an unbounded number of database reads. A reversed or oversized span should be rejected rather than silently trimmed.

Today ObtenerEventosPorFecha takes one string, parses it with DateTime.ParseExact against "dd/MM/yyyy" and the invariant culture, and passes the resulting midnight DateTime as the only argument to SPs.ControlPanel.GetAllEvents through ConsulBFC.ReadCollection. The result is a list of EventLogEntry for that one date. There is no way to ask for more than one day. Any extra query parameter such as an end date is simply not bound, so a caller who tries gets one day's events and no sign that the rest were left out.

The obvious shortcut would be to pass both dates to the stored procedure. But the procedure's argument array currently holds exactly one date. Changing it would mean changing a database object the server relies on, which is not something this controller should force. The procedure probably returns the events of the day it is given. So the safe way to cover a span is to call it once per day, with the same single-date argument it receives today, and append the results. That keeps the database contract untouched and makes a one-day span identical to the current call.

For the shape of the API, I add an optional second parameter, fechaHasta, with a default of null, to the existing action rather than a new action. Web API binds optional parameters with defaults, so a request carrying only fechaBusqueda still selects this action and gets exactly the behaviour it gets now. The controller tests construct EVDARIAEditorController directly and invoke actions through a delegate. A call with one argument still compiles, because the new parameter is optional. Keeping the name fechaBusqueda for the start date matters for the same reason: existing query strings use it.

The date format is currently spelled out inline in the single ParseExact call. With two dates to parse, I pull the format into a private constant, FormatoFechaEventos, and the parse into a small private static helper, ParsearFechaEvento. Both ends are then guaranteed to follow the same rule. The comment that described the format moves with the behaviour and now speaks of both dates. The rule itself does not change: two-digit day and month, four-digit year, slashes, and a FormatException before any database access otherwise. A null start date still reaches ParseExact and throws there, as it does today.

The single-day read also moves into a private static helper, LeerEventosDelDia. It is the same ReadCollection call on SPs.ControlPanel.GetAllEvents with a one-element argument array and Program.Context. The remark that this read alone uses SPs.ControlPanel instead of SPs.Editor goes onto that helper, because that is where the call now lives. Both helpers are private, so Web API does not expose them as actions.

When fechaHasta is null or empty, the action parses the start date and returns LeerEventosDelDia's result directly. That is the exact list the current code returns, with no copying and no extra calls. Only when an end date is present does the new path run.

For a span, I parse the end date and reject it with an ArgumentException naming fechaHasta if it falls before the start. Silently swapping the dates or returning an empty list would hide a caller mistake. The day count is (hasta - fecha).TotalDays + 1, so both ends count. Both values come from ParseExact with no time part, so the difference is a whole number of days and the cast to int is exact. DateTime subtraction on these unspecified-kind values is plain tick arithmetic, so daylight-saving changes cannot introduce a fractional day.

The bound is a constant, MaxDiasRangoEventos, set to 31. A month's worth of days covers the practical review cases while keeping a single request to at most 31 procedure calls. A span longer than that throws ArgumentOutOfRangeException, carrying the parameter name, the computed day count and a message with the limit. I prefer rejecting to truncating. A truncated list looks complete to the caller, which is the same kind of silent shortfall this change is meant to remove.

The loop walks from the start date to the end date inclusive with AddDays(1) and appends each day's list to one result list. Because days are visited in ascending order, the combined list is in date order at day granularity. Within a day, the order is whatever the procedure returns, unchanged. I do not re-sort by TimeGenerated. Doing so would impose an order the procedure may deliberately not use, for no clear gain. If a day's read yields null, that day is skipped rather than failing the whole span. The single-day path still returns whatever the read returns, untouched, so its behaviour does not shift.

Some examples. With fechaBusqueda "05/03/2024" and no end date, the current code makes one call with 2024-03-05 00:00 and returns that list. The new code does the same, through the early return. With fechaBusqueda "05/03/2024" and fechaHasta "07/03/2024", the current code binds only the first date and returns 5 March alone. The new code computes three days and calls the procedure with 5, 6 and 7 March in turn, returning the three lists appended in that order. With "07/03/2024" to "05/03/2024" the new code throws ArgumentException before any database call. With "01/01/2024" to "01/02/2024" the count is 31 days of difference plus one, so 32, and it throws ArgumentOutOfRangeException. With "5/3/2024" as either end, the strict format fails and FormatException is thrown, as it is today for the start date.

Equal start and end dates are a one-day span by the inclusive count. They go through the loop once and return a fresh list holding that day's events. To the caller that is the same content as the single-date call. An empty string for fechaHasta is treated like absence, because a query string like "fechaHasta=" is what a form with a blank field tends to send, and failing on it would be unfriendly.

The file's header comment lists what the GET actions read but says nothing about events being readable over several days. I add a sentence saying a run of days is read one day at a time, so the procedure still receives a single date per call. A maintainer looking at the database side then knows the procedure contract has not changed. The constants carry their own summaries so the limit and the format are documented where they are defined.

Nothing in the write region or in LogAPI is touched. The audit path, the save and delete actions and the other reads keep their current behaviour. The new helpers sit just before LogAPI, outside the regions, since they are plumbing rather than actions.

A test should pin down several things. A one-date call still returns the procedure's result for that date. A two-date call issues one read per day, inclusive, in ascending order, and concatenates the results. A reversed span throws ArgumentException and a 32-day span throws ArgumentOutOfRangeException, neither touching the database. A malformed end date throws FormatException just as a malformed start date does. A 31-day span should be accepted, to fix the boundary exactly.

@@ -3,6 +3,8 @@
  * configs, SAP RFCs, database procedures, routines, tasks, scripts and events, and POST actions
  * save or delete those same objects. Every read passes a stored-procedure name from SPs and an
  * argument array to ConsulBFC.ReadSingle or ReadCollection against the shared Program.Context.
+ * Events can be read for one day or for a short run of consecutive days; a run is read one day
+ * at a time, so the events procedure still receives a single date per call.
  * Every write first calls an AdmonOperationsBFC save or delete method with the request body, then
  * calls LogAPI to write an audit row. Because the audit call comes second, an exception from the
  * save or delete skips it, so only operations that returned normally are audited.
@@ -29,6 +31,17 @@
     {
         public EVDARIAEditorController() : base() { }
 
+        /// <summary>
+        /// Longest run of days, counting both ends, that ObtenerEventosPorFecha reads in one
+        /// request. Each day is a separate call to the events procedure, so the run is capped.
+        /// </summary>
+        private const int MaxDiasRangoEventos = 31;
+
+        /// <summary>
+        /// The only date form ObtenerEventosPorFecha accepts, for both ends of the run.
+        /// </summary>
+        private const string FormatoFechaEventos = "dd/MM/yyyy";
+
         #region "Probar conexiones"
         [HttpGet]
         public StringBuilder ProbarConexionSQL(string nSqlConfig)
@@ -156,16 +169,44 @@
         }
 
         [HttpGet]
-        public List<System.Diagnostics.EventLogEntry> ObtenerEventosPorFecha(string fechaBusqueda)
-        {
-            // The date must be day, month and a four-digit year separated by slashes, with day and
-            // month as two digits each, so a single-digit day needs a leading zero. Any other form
-            // throws FormatException before the database is touched. The parsed value has a
-            // midnight time part.
-            var fecha = DateTime.ParseExact(fechaBusqueda, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Unlike the other reads, this one takes its procedure name from SPs.ControlPanel, not
-            // SPs.Editor.
-            return ConsulBFC.ReadCollection<System.Diagnostics.EventLogEntry>(SPs.ControlPanel.GetAllEvents, new object[] { fecha }, Program.Context);
+        public List<System.Diagnostics.EventLogEntry> ObtenerEventosPorFecha(string fechaBusqueda, string fechaHasta = null)
+        {
+            // Both dates must be day, month and a four-digit year separated by slashes, with day
+            // and month as two digits each, so a single-digit day needs a leading zero. Any other
+            // form throws FormatException before the database is touched. The parsed values have
+            // a midnight time part.
+            var fecha = ParsearFechaEvento(fechaBusqueda);
+            // Without an end date the request reads one day, exactly as before.
+            if (string.IsNullOrEmpty(fechaHasta))
+            {
+                return LeerEventosDelDia(fecha);
+            }
+
+            var hasta = ParsearFechaEvento(fechaHasta);
+            if (hasta < fecha)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fechaHasta");
+            }
+
+            // Both ends count, so the same date twice is a run of one day.
+            int dias = (int)(hasta - fecha).TotalDays + 1;
+            if (dias > MaxDiasRangoEventos)
+            {
+                throw new ArgumentOutOfRangeException("fechaHasta", dias, "El rango de fechas no puede superar " + MaxDiasRangoEventos + " días.");
+            }
+
+            // The events procedure takes a single date, so each day is read on its own and the
+            // results are appended in date order.
+            var eventos = new List<System.Diagnostics.EventLogEntry>();
+            for (var dia = fecha; dia <= hasta; dia = dia.AddDays(1))
+            {
+                var eventosDelDia = LeerEventosDelDia(dia);
+                if (eventosDelDia != null)
+                {
+                    eventos.AddRange(eventosDelDia);
+                }
+            }
+            return eventos;
         }
         #endregion
 
@@ -291,6 +332,24 @@
             LogAPI(SPs.Editor.DeleteEVDARIAScript, User.Identity.Name, nScript);
         }
         #endregion
+
+        /// <summary>
+        /// Parses one event date in FormatoFechaEventos. Anything else throws FormatException,
+        /// so a bad date never reaches the database.
+        /// </summary>
+        private static DateTime ParsearFechaEvento(string fecha)
+        {
+            return DateTime.ParseExact(fecha, FormatoFechaEventos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the events of one day. Unlike the other reads, this one takes its procedure name
+        /// from SPs.ControlPanel, not SPs.Editor.
+        /// </summary>
+        private static List<System.Diagnostics.EventLogEntry> LeerEventosDelDia(DateTime dia)
+        {
+            return ConsulBFC.ReadCollection<System.Diagnostics.EventLogEntry>(SPs.ControlPanel.GetAllEvents, new object[] { dia }, Program.Context);
+        }
 
         /// <summary>
         /// Writes one audit row for a save or delete. It records the name passed in, the caller's
